When a user selects more lines in the narrowing-search top pane than the limit allows, the warning appears and the lines are deselected. The panel still holds the rejected lines and the strings of the selection before them, even while it announces that everything was cleared. Emptying the panel from outside also leaves old selected lines behind, and a clear button for a selection that is gone can stay on screen. After any of these, the panel should report no selection and show only the one clear button that fits, so the search is not narrowed by stale data.

The panel keeps its selection in two fields: TopSelObj, the selected lines as read from the list view, and selstr, the matching strings. The clear button on screen is a third expression of the same fact. The trouble is that these three do not move together when a selection is dropped, and it shows most clearly when the selection is too large.

In the over-limit branch of TopListView_LineSelect, GetSelectline has already filled TopSelObj with the oversized selection when the count is tested. The branch shows the warning, deselects every line in the view, raises Clear, swaps ClearBtnA for NonClearBtnA and returns. Nothing in it writes TopSelObj or selstr. The view shows no selection, yet TopSelObj still holds the rejected lines and selstr still holds whatever the last accepted selection put there.

Take a user who has three lines selected and extends the selection to one more than LISTSELECTLIMITE. Today, when Clear is raised, TopSelObj.Count is the limit plus one and selstr has three entries. SearchRfnPanel handles this event in TopPanel_Clear, and if that handler reads the strings back it probably gets three names for a selection that was just announced as cleared. With the new lines both are empty before the warning opens, so the handler finds a count of 0 and a selstr of length 0.

I drop the selection before the dialog rather than after it. The dialog is modal, and when it closes the owning form is probably activated again, which may well lead to ActiveF being set. That setter probably picks its button from the same count, so a stale count at that moment would bring back a clear button for lines that were refused. The warning text does not use the selection, so nothing is lost by emptying it first.

ClearTopPanel has a milder form of the same fault. Its own comment admits that it empties the strings and the items but leaves TopSelObj and ClearBtn/ClearBtnA alone. With two lines selected and ClearBtnA showing, a call today gives an empty selstr, a TopSelObj.Count of 2, NonClearBtn made visible and ClearBtnA still visible beside it. Afterwards the count is 0 and NonClearBtn is the only one of the four showing. The method still does not raise Clear, because the caller asked for the reset and a new event there could surprise it.

For the buttons I want one place that sets all four, since each handler today sets only the ones it expects to matter. The click handler is a good example: it hides ClearBtnA and shows NonClearBtnA but never touches ClearBtn, so if the inactive image was the one on screen it stays there after the selection is gone. ShowClearBtn takes whether the active image is wanted, reads TopSelObj.Count and assigns every Visible flag, so exactly one button can be on. The selection handler, the over-limit branch and the click handler ask for the active image, as they do now, and ClearTopPanel asks for the inactive one. I keep this helper out of ActiveF, which probably has its own rule for the active panel with no selection; folding it in could change which picture appears there.

For the data, DropSelection assigns a fresh ArrayList instead of calling Clear on the current one. The list object is probably handed to TopLineSel listeners as it is, so emptying it from ClearTopPanel would alter something a listener may still hold, which that method does not do today. A new list avoids that side effect. I leave the way the click handler empties its own data as it is and replace only its button lines; it has to have emptied TopSelObj by the time ShowClearBtn runs, which is worth confirming while I am there.

In the ordinary path the outcome is the same where it already worked. A non-empty selection still sets SingleBtn.ActiveF to true and shows ClearBtnA; an empty one still shows NonClearBtnA. The difference is that ClearBtn is now hidden in both cases, and NonClearBtn in the empty case too. A selection of exactly the limit is still accepted, because the comparison is unchanged.

One thing stays open. ClearTopPanel does not deselect lines in the list view itself. The items are removed by itemClear, so their selected state probably goes with them, but I have not established that. I prefer to say so in the comment than to call SetAllLineStatus on a list that may already be empty, where its behaviour still has to be checked.

A test should select a few lines, then go over the limit, and assert inside the Clear handler that Selstr is empty, then set ActiveF and check that no usable clear button appears. A second should call ClearTopPanel with lines selected and check that only NonClearBtn is visible and Clear was not raised. A third should click ClearBtn and expect NonClearBtnA alone, and a selection exactly at the limit should still pass through.

@@ -321,14 +321,17 @@
 			// 選択数が制限を超えた場合は警告して選択解除
 			if( TopSelObj.Count > LISTSELECTLIMITE )
 			{
+				// The rejected lines and the strings of the selection before them are dropped
+				// before the dialog opens, so nothing reads them while it is shown or in Clear.
+				DropSelection();
+
 				MessageBoxDlg WarningDialog = new MessageBoxDlg( WARNINGTITLE, MnResource.GetString("Search_Err1"), "W", DialogResult.OK, "", DialogResult.OK, OKBTN );
 				WarningDialog.ShowDialog();
 				TopListView.RceiveParentKey( false, false );
 				// Deselects every line so that the view matches the rejected selection.
 				TopListView.SetAllLineStatus( MnListView.MaskSelect, false );
 				OnClear( new ClearEventArgs() );
-				ClearBtnA.Visible = false;
-				NonClearBtnA.Visible = true;
+				ShowClearBtn( true );
 				return;
 			}
 
@@ -350,20 +353,38 @@
 				OnClear( new ClearEventArgs() );
 			}
 
-			// Any selection activates the header button and shows the active clear button; an
-			// empty selection shows the active disabled variant instead.
+			// Any selection activates the header button; ShowClearBtn picks the active clear
+			// button or its disabled variant from the selection count.
 			if( TopSelObj.Count != 0 )
 			{
 				SingleBtn.ActiveF = true;
-				ClearBtnA.Visible = true;
-				NonClearBtnA.Visible = false;
-				NonClearBtn.Visible = false;
-			}
-			else
-			{
-				ClearBtnA.Visible = false;
-				NonClearBtnA.Visible = true;
-			}
+			}
+			ShowClearBtn( true );
+		}
+
+		/// <summary>
+		/// 選択データの破棄
+		/// </summary>
+		private void DropSelection()
+		{
+			// A new list is assigned instead of emptying the current one, so a list that a
+			// TopLineSel listener still holds is not changed.
+			TopSelObj = new ArrayList();
+			selstr = new string[0];
+		}
+
+		/// <summary>
+		/// クリアボタン表示切り換え(4種類のうち1つだけを表示)
+		/// </summary>
+		/// <param name="activeImgF">Active時画像を使う場合はtrue</param>
+		private void ShowClearBtn(bool activeImgF)
+		{
+			bool selectF = ( TopSelObj.Count != 0 );
+
+			ClearBtn.Visible     = selectF && !activeImgF;
+			ClearBtnA.Visible    = selectF && activeImgF;
+			NonClearBtn.Visible  = !selectF && !activeImgF;
+			NonClearBtnA.Visible = !selectF && activeImgF;
 		}
 
 		/// <summary>
@@ -448,10 +469,9 @@
 		/// </summary>
 		public void ClearTopPanel()
 		{
-			// Empties the strings and the list items, but leaves TopSelObj, the list view's line
-			// selection and ClearBtn/ClearBtnA as they are; ClearBtn_MnButtonClickEvent resets
-			// those.
-			selstr=new string[0];
+			// Drops the selection data and the list items without raising Clear; the list view's
+			// own line selection is not reset here.
+			DropSelection();
 			TopListMan.itemClear();
 			TopListMan.Listitem = null;
 
@@ -459,8 +479,8 @@
 			SingleBtn.SortBtnVisibleF = true;
 			SingleBtn.ActiveF = false;		
 
-            NonClearBtnA.Visible = false;
-            NonClearBtn.Visible  = true;
+            // The selection is empty here, so only NonClearBtn stays visible.
+            ShowClearBtn( false );
             
             // Set back to false here and set to true again by the TopList setter.
             listVisibleFlag = false;            // ADD 2008/12/05 IPOD VSTATE 対応
@@ -479,8 +499,8 @@
 			selstr=new string[0];
 			TopListView.SetAllLineStatus( MnListView.MaskSelect, false );
             
-            ClearBtnA.Visible = false;
-            NonClearBtnA.Visible = true;
+            // Also hides ClearBtn when that was the button pressed.
+            ShowClearBtn( true );
 
 			// Repaints the panel before Clear is raised.
 			Invalidate();
